The import service can only launch one import per call. Code that wants to start a set of imports has to loop over LaunchImport, and each round maps the launching third to its user and loads that user's scheduled task settings again, even when all the imports share the same third. The caller also has to gather the violations itself.

Please allow several imports to be launched in one call, reporting which ones were queued, under which task id, and every violation met. LaunchImport must keep behaving exactly as today. Extending the remote contract is a separate matter.

LaunchImport takes one ImportParameters and does everything for that one. It maps the launching third to a user, loads that user's scheduled task settings for the current domain and client, picks the setting whose TaskId equals the import Id, and queues a task from it. The result is a BusinessResult<Guid> whose Value is the id the queue gave back.

The need comes from what the first half of that work depends on. The user and the settings depend on the launching third alone, not on the import. Only the selection by TaskId is specific to the import. Because the method fuses the two, launching three imports of the same third means three user lookups and three loads of the same settings, although one of each already holds the answer for all three.

The second awkwardness is the result. A loop over LaunchImport yields one BusinessResult<Guid> per import, and the caller must merge them and remember which Guid belongs to which import. An import with no matching setting is also quiet today: nothing is queued, no violation is raised and Value stays unset. In a batch that case must be easy to spot, or a caller may believe all its imports are running.

So I want a LaunchImports method that takes a list and returns a dictionary from import Id to queued task id, next to the merged violations. An import that is missing from the dictionary was not queued cleanly. This answers the silent case without inventing a violation for it, which would be a new message and a new outcome that nobody asked for here.

The simplest implementation would have LaunchImports call LaunchImport in a loop. It would gather the results, but it would keep the repeated lookups, which are half of the reason for doing this. Copying the body into a second method would avoid that, at the price of two versions of the queueing code that could drift apart on priority, command or token. I prefer to turn the existing body into a private QueueImports, which receives one launching third and the imports that share it, and to let both public methods use it.

The shape of what QueueImports returns deserves care, because LaunchImport has a subtle behaviour to preserve. Today it copies the queue's Value whatever violations the queue reported. For the batch I want to list only the imports queued without violation. If QueueImports filtered, the single launch would change; if it did not, the batch would list failures as successes. I therefore keep a separate BusinessResult<Guid> per import in the private dictionary, and each public method decides what to do with it.

Violations from the user lookup or the settings load concern every import of the third, so they go on the outer result of QueueImports, and its dictionary is then empty. LaunchImport merges the outer result, then takes the single entry if there is one, merges it and copies its Value. With a failed lookup there is no entry and Value stays unset, which matches the present conditions.

Take an import A whose third resolves and whose setting exists, with the queue answering Q1. Today LaunchImport returns Value Q1, and it still does, through a dictionary holding A alone. Take an import C with no setting of its TaskId. Today the Any check fails and the method returns an unset Value with no violation; afterwards FirstOrDefault gives null, the loop moves on, the dictionary is empty and the answer is the same.

Now pass A, B and C together, with A and B under third T1 and C under T2, C again having no setting. With the present method that takes three calls, hence three user lookups. With LaunchImports there are two groups, so two lookups and two loads. If the queue answers Q1 and Q2, the result holds A with Q1 and B with Q2, C is absent, and there are no violations.

The groups are independent, so a violation in T1 should not stop T2. The file makes later steps wait only where they depend on earlier ones, and nothing in T2's launch depends on T1. The same holds between imports of one third: if the queue refuses A, B is still submitted, A's violations reach the caller and only B appears in the dictionary.

Duplicates need a rule. An import given twice would be queued twice and would then collide on its key when stored. I keep the first occurrence per Id before grouping by third, so it runs once. Doing this ahead of the grouping also covers the odd case of two copies naming different thirds.

The cast of LaunchingThirdId to Guid suggests that the property is nullable, so an import without a third probably throws in LaunchImport today, and I leave that alone. In the batch I want such a failure to happen before anything is queued. GroupBy reads its whole source before yielding the first group, so the cast is evaluated for every import first and a bad one fails the call with no half-launched set behind it. An empty list simply gives an empty dictionary.

Picking the setting once into a local variable, instead of calling First for each property, is a natural consequence of the loop. It must keep writing High onto the setting while passing it to the queue, since the comment there states that and other code may rely on it. The method is public on the class, but remote clients will reach it only if IInputBOImportService declares it. I leave that interface alone, so in-process code is the audience for now.

Tests should pin down that LaunchImport returns the queue's id even when the queue also reports violations, and leaves Value unset when no setting matches. For the batch, they should check that two imports of one third cause one settings load, that a duplicate is queued once, that a refusal for one import leaves the others queued, and that an import without a setting is missing from the dictionary. A missing third should leave the queue untouched.

@@ -1,7 +1,7 @@
 /*
  * WCF service giving clients the import operations: loading parameters, saving them after a name
  * check, deleting them with their instance rights, deleting converters, variable recognition,
- * setting up role rights and launching an import as a queued task. Each method delegates to DAL,
+ * setting up role rights and launching imports as queued tasks. Each method delegates to DAL,
  * rule or task services and merges their BusinessResult objects, so violations from every step
  * reach the caller. Where steps depend on each other, later ones run only when earlier ones left
  * no violations.
@@ -128,9 +128,70 @@
         public BusinessResult<Guid> LaunchImport(ImportParameters importParameters)
         {
             BusinessResult<Guid> businessResult = new BusinessResult<Guid>();
+            var resultQueue = QueueImports((Guid)importParameters.IESettings.LaunchingThirdId, new List<ImportParameters> { importParameters });
+            businessResult.Merge(resultQueue);
+
+            // There is no entry when a previous step left violations or when the import has no
+            // scheduled setting; Value is then left unset.
+            BusinessResult<Guid> queuedTask = resultQueue.Value.Values.SingleOrDefault();
+            if (queuedTask != null)
+            {
+                businessResult.Merge(queuedTask);
+                // Value becomes the id returned by the queue for the new task.
+                businessResult.Value = queuedTask.Value;
+            }
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Launches several imports in one call. The scheduled task settings are loaded once per
+        /// launching third, and an import given several times is queued only once.
+        /// </summary>
+        /// <param name="imports"></param>
+        /// <returns>
+        /// The queued task id of each import queued without violation, by import Id. An import
+        /// without scheduled setting is absent from it and raises no violation.
+        /// </returns>
+        public BusinessResult<Dictionary<Guid, Guid>> LaunchImports(List<ImportParameters> imports)
+        {
+            BusinessResult<Dictionary<Guid, Guid>> businessResult = new BusinessResult<Dictionary<Guid, Guid>>();
+            businessResult.Value = new Dictionary<Guid, Guid>();
+
+            // GroupBy reads all the imports before giving the first group, so an import without
+            // launching third fails the call before anything is queued.
+            var importsByThird = imports
+                .GroupBy(import => import.Id)
+                .Select(sameImports => sameImports.First())
+                .GroupBy(import => (Guid)import.IESettings.LaunchingThirdId);
+
+            // Thirds and imports are independent: violations on one do not stop the others.
+            foreach (var thirdImports in importsByThird)
+            {
+                var resultQueue = QueueImports(thirdImports.Key, thirdImports);
+                businessResult.Merge(resultQueue);
+                foreach (KeyValuePair<Guid, BusinessResult<Guid>> queuedTask in resultQueue.Value)
+                {
+                    businessResult.Merge(queuedTask.Value);
+                    if (!queuedTask.Value.HasViolations())
+                    {
+                        businessResult.Value.Add(queuedTask.Key, queuedTask.Value.Value);
+                    }
+                }
+            }
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Queues imports sharing the same launching third. The returned result carries the violations
+        /// common to all of them; its Value, never null, holds the queue result of each import by Id.
+        /// </summary>
+        private BusinessResult<Dictionary<Guid, BusinessResult<Guid>>> QueueImports(Guid launchingThirdId, IEnumerable<ImportParameters> imports)
+        {
+            var businessResult = new BusinessResult<Dictionary<Guid, BusinessResult<Guid>>>();
+            businessResult.Value = new Dictionary<Guid, BusinessResult<Guid>>();
             // The launching third is mapped to a user, whose scheduled task settings for the
             // current domain and client are then loaded.
-            var resultUserId = IEDalService.GetUserIdFromThirdId((Guid)importParameters.IESettings.LaunchingThirdId, null);
+            var resultUserId = IEDalService.GetUserIdFromThirdId(launchingThirdId, null);
             businessResult.Merge(resultUserId);
             if (!businessResult.HasViolations())
             {
@@ -139,26 +200,34 @@
                 businessResult.Merge(resultPrerequisites);
                 if (!businessResult.HasViolations())
                 {
-                    // Only the setting whose TaskId equals the import Id is used; when there is
-                    // none, nothing is queued and Value is left unset without any violation.
-                    IEnumerable<ScheduledTaskSetting> scheduledTaskList = resultPrerequisites.Value.Where(ts => ts.TaskId == importParameters.Id);
-                    if (scheduledTaskList != null && scheduledTaskList.Any())
+                    foreach (ImportParameters import in imports)
                     {
+                        // Only the setting whose TaskId equals the import Id is used; when there is
+                        // none, the import is not queued and gets no entry, without any violation.
+                        ScheduledTaskSetting scheduledTask = resultPrerequisites.Value.FirstOrDefault(ts => ts.TaskId == import.Id);
+                        if (scheduledTask == null)
+                        {
+                            continue;
+                        }
+
                         // The task is queued with High priority, which is also written onto the
                         // scheduled setting, and is run through the application executable with
                         // the setting's parameters and token.
                         AddTaskInQueueParameters importTaskToLaunch = new AddTaskInQueueParameters { 
                             DomainId = ServiceContext.Current.DomainId,
-                            LaunchingParameters = scheduledTaskList.First().LaunchingParameters,
-                            TaskId = scheduledTaskList.First().TaskId,
-                            Priority = scheduledTaskList.First().Priority = TaskPriority.High,
-                            Token = scheduledTaskList.First().Token,
+                            LaunchingParameters = scheduledTask.LaunchingParameters,
+                            TaskId = scheduledTask.TaskId,
+                            Priority = scheduledTask.Priority = TaskPriority.High,
+                            Token = scheduledTask.Token,
                             LaunchingCommand = @".\PV.Application.exe"
                         };
                         var resultLaunchImport = taskManager.AddTaskInQueue(importTaskToLaunch);
-                        businessResult.Merge(resultLaunchImport);
-                        // Value becomes the id returned by the queue for the new task.
-                        businessResult.Value = resultLaunchImport.Value;
+                        // The queue's answer is kept apart for each import, so that the caller can
+                        // tell which ones were queued without violation.
+                        BusinessResult<Guid> queuedTask = new BusinessResult<Guid>();
+                        queuedTask.Merge(resultLaunchImport);
+                        queuedTask.Value = resultLaunchImport.Value;
+                        businessResult.Value.Add((Guid)import.Id, queuedTask);
                     }
                 }
             }
